Dossiers are linked to applications, but the dossier count and the list of dossier company ids can only be read for the whole domain. Code that needs the figures for one application has to load every id and then look up each dossier's applications. Let callers of both reads optionally give one or more applications and get only the dossiers linked to at least one of them, each counted or listed once. Asking for an application value that is not known must match nothing rather than everything. Callers that give no application must get exactly what they get today.

The two reads I am looking at are LireNbDossier and LireListeTouteIdEntrepriseTiersDansDossier. Both take no argument. Each builds its WHERE clause from VueDossier.DomaineId and binds the current domain id. The count adds one more condition, that the first character of the code is not '@'. Nothing in either signature or query says anything about applications, so the only scope a caller can ask for is the whole domain.

That is a gap because the link between a dossier and its applications is already stored and readable through VueDossierApplication. A caller who wants the number of dossiers of one application has to take the full id list and then read dossiers one at a time to look at their flags. The cost grows with the size of the domain, for an answer the database can give in one query.

The natural input is the Application enum itself, since it is a set of flags and one value can carry several applications. I add it as an optional parameter whose default is Application.Aucune, and that default means no filter. The service layer calls both methods with no argument today, and those calls keep compiling and keep their meaning. Separate methods with their own names would repeat the session, reader and completion code for a difference of one condition.

When several flags are given I have to choose between dossiers linked to any of them and dossiers linked to all of them. I take any. It is the more useful reading for a count or a list, it maps directly onto an IN list, and a caller who really needs the intersection can get it from two id lists. The parameter descriptions on both methods say so, because the signature alone does not.

For the SQL, a join with VueDossierApplication is the first thing that comes to mind, and it is wrong here. The count is a COUNT(*), so a dossier linked to two of the requested applications would come back as two rows and be counted twice, and its id would appear twice in the list. A condition of the form EntrepriseTiersId IN (SELECT DossierEntrepriseTiersId ...) keeps one row per dossier however many links match. It also leaves the SELECT part of both queries alone.

The subquery has to be limited to the current domain too. The outer query already is, but the same company id could probably carry links in another domain, and such a link must not make a dossier match here. So the subquery compares its own DomaineId with the current domain id.

Binding that second domain value raises a small question of parameter names. I could reuse the outer parameter, but then the filter would depend on how each query happens to name it. I prefer two names reserved for the filter, @FiltreDomaineId and the prefix @FiltreApplicationId followed by an index. The domain id is then bound twice in a filtered query, which costs nothing, and the helper can be attached to any query on VueDossier without a clash.

The application codes are bound as parameters as well and not written into the text. Each flag present in the request is turned into its stored code with EnumHelper.GetDataValue, and the codes are numbered in the order Enum.GetValues returns them. The text and the bindings both go through the same two small helpers, so the names in the IN list and the names that receive values cannot drift apart.

The awkward case is a value that is not Aucune but contains no known application, for example a cast integer with an unused bit. No code comes out of it, and an empty IN () is not valid SQL. Dropping the condition would be worse, since the caller asked for a restriction and would receive the whole domain. I add the condition 1 = 0 in that case, so the count is 0 and the list is empty. If a value mixes a known flag with an unknown bit, the known flag alone decides.

Take a domain with three dossiers: A01 linked to a first application, B02 linked to that one and to a second, and @TMP linked to the first. Today LireNbDossier() gives 2, because @TMP is left out, and the list gives three ids. With the new parameter left at its default, neither helper touches the clause or the command, so the results are still 2 and three ids.

With the second application alone, the filter ends in ApplicationId IN (@FiltreApplicationId0), the count is 1 and the list holds only the id of B02. With both applications the end becomes IN (@FiltreApplicationId0, @FiltreApplicationId1), the count is 2 and the list has three ids. B02 matches through two links and still appears once, which is the case a join would get wrong.

That example also shows that the count and the list do not follow the same rule about '@': the count excludes those codes and the list does not. This is already so for the unfiltered reads. I keep it, because aligning them would change what present callers receive, and it has nothing to do with applications. The count's condition is simply combined with the new one.

Error handling needs nothing new. Both methods work in a CFGIPDataAccessSession tied to their result and complete it only when the result is successful, and the filtered command runs in that same session. One thing still has to be checked: that each member of Application other than Aucune carries a stored code, because a member without one would bind an empty value. Saving a dossier probably relies on the same mapping already.

Tests should pin down the default first: both methods without an argument give the same figures as with Application.Aucune. Then they should cover one application, two applications with a dossier linked to both, a dossier with no link at all, a link that exists only in another domain, and an undefined enum value that yields 0 and an empty list. A dossier whose code starts with '@' belongs in the data as well, so that the difference between the count and the list is fixed on purpose.

@@ -31,6 +31,11 @@
     /// <summary>Gestion des accès DAL SQL des dossiers</summary>
     internal static class DossierDalSql
     {
+        // Parameter names reserved for the application filter. They differ from the names taken from
+        // the view descriptions, so the filter can be added to any query on the dossier view.
+        private const string ParametreFiltreDomaine = "@FiltreDomaineId";
+        private const string PrefixeParametreFiltreApplication = "@FiltreApplicationId";
+
         /// <summary>
         /// When connexion is null, a new Connect is created and opened here and closed in the
         /// finally block, so every save done for every dossier uses that one connection.
@@ -562,7 +567,12 @@
         /// Counts the dossiers of the current domain, leaving out those whose code begins with '@'.
         /// Example: a code starting with '@' is not counted, while one starting with a letter is.
         /// </summary>
-        internal static BusinessResult<Int32> LireNbDossier()
+        /// <param name="applications">
+        /// Applications to which the count is limited. A dossier is counted once when it is linked
+        /// to at least one of them. Application.Aucune, the default, counts every dossier.
+        /// </param>
+        /// <returns></returns>
+        internal static BusinessResult<Int32> LireNbDossier(Application applications = Application.Aucune)
         {
             var result = new BusinessResult<Int32>();
             String selectQuery = "SELECT COUNT(*) AS NbDossier FROM " + DbDescription.CFGIP.VueDossier.SqlName;
@@ -570,6 +580,9 @@
             // Here the '@' is a character literal inside the SQL condition, not a parameter
             // marker. SUBSTRING(code, 1, 1) yields the first character of the code.
             whereQuery = WhereQueryHelper.AddConditionToWhereClause(whereQuery, "SUBSTRING(" + DbDescription.CFGIP.VueDossier.Code.SqlName + ", 1, 1) <> '@'");
+            // The application filter is combined with the '@' exclusion. It leaves the clause as it
+            // is when no application is requested.
+            whereQuery = AjouteFiltreApplication(whereQuery, applications);
             String request = selectQuery + whereQuery;
 
             using (var dataAccessSession = new CFGIPDataAccessSession(result))
@@ -577,6 +590,7 @@
                 using (DataAccessCommand cmd = dataAccessSession.CreateSqlCommand(request))
                 {
                     cmd.SetParam(DbDescription.CFGIP.VueDossier.DomaineId.ParameterName, ServiceContext.Current.DomainId);
+                    DefinitParametresFiltreApplication(cmd, applications);
 
                     using (DataAccessReaderResult pReader = cmd.ExecuteReader())
                     {
@@ -598,14 +612,20 @@
         }
 
         /// <summary>
-        /// Returns the EntrepriseTiersId of every dossier in the current domain, in whatever order
-        /// the view returns them.
-        /// </summary>
-        internal static BusinessResult<List<Guid>> LireListeTouteIdEntrepriseTiersDansDossier()
+        /// Returns the EntrepriseTiersId of the dossiers in the current domain, in whatever order
+        /// the view returns them. Every dossier is returned unless applications are given.
+        /// </summary>
+        /// <param name="applications">
+        /// Applications to which the list is limited. A dossier is listed once when it is linked to
+        /// at least one of them. Application.Aucune, the default, lists every dossier.
+        /// </param>
+        /// <returns></returns>
+        internal static BusinessResult<List<Guid>> LireListeTouteIdEntrepriseTiersDansDossier(Application applications = Application.Aucune)
         {
             var result = DalHelper.GetInstanceList<Guid>();
             String selectQuery = SelectQueryHelper.CreateSelectQuery(DbDescription.CFGIP.VueDossier, DbDescription.CFGIP.VueDossier.EntrepriseTiersId);
             String whereQuery = WhereQueryHelper.CreateParamConditionWhereClause(DbDescription.CFGIP.VueDossier.DomaineId);
+            whereQuery = AjouteFiltreApplication(whereQuery, applications);
             String request = selectQuery + whereQuery;
 
             using (var dataAccessSession = new CFGIPDataAccessSession(result))
@@ -613,6 +633,7 @@
                 using (DataAccessCommand cmd = dataAccessSession.CreateSqlCommand(request))
                 {
                     cmd.SetParam(DbDescription.CFGIP.VueDossier.DomaineId.ParameterName, ServiceContext.Current.DomainId);
+                    DefinitParametresFiltreApplication(cmd, applications);
 
                     using (DataAccessReaderResult pReader = cmd.ExecuteReader())
                     {
@@ -703,6 +724,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds to a WHERE clause on the dossier view the condition that keeps only the dossiers
+        /// linked to at least one of the given applications. The clause is returned unchanged for
+        /// Application.Aucune.
+        /// </summary>
+        private static string AjouteFiltreApplication(string whereQuery, Application applications)
+        {
+            if (applications == Application.Aucune)
+            {
+                return whereQuery;
+            }
+
+            List<string> codes = DonneCodesApplication(applications);
+            if (codes.Count == 0)
+            {
+                // A filter was requested but holds no known application. No dossier can match, and
+                // an empty IN list would not be valid SQL.
+                return WhereQueryHelper.AddConditionToWhereClause(whereQuery, "1 = 0");
+            }
+
+            var nomsParametres = new List<string>();
+            for (int index = 0; index < codes.Count; index++)
+            {
+                nomsParametres.Add(DonneNomParametreFiltreApplication(index));
+            }
+
+            // A subquery is used and not a join, so a dossier linked to several of the requested
+            // applications still gives a single row.
+            string condition = DbDescription.CFGIP.VueDossier.EntrepriseTiersId.Name
+                + " IN (SELECT " + DbDescription.CFGIP.VueDossierApplication.DossierEntrepriseTiersId.Name
+                + " FROM " + DbDescription.CFGIP.VueDossierApplication.SqlName
+                + " WHERE " + DbDescription.CFGIP.VueDossierApplication.DomaineId.Name + " = " + ParametreFiltreDomaine
+                + " AND " + DbDescription.CFGIP.VueDossierApplication.ApplicationId.Name
+                + " IN (" + String.Join(", ", nomsParametres) + "))";
+
+            return WhereQueryHelper.AddConditionToWhereClause(whereQuery, condition);
+        }
+
+        /// <summary>
+        /// Sets the parameters used by the condition that AjouteFiltreApplication builds for the
+        /// same applications. Nothing is set when that condition has no parameter.
+        /// </summary>
+        private static void DefinitParametresFiltreApplication(DataAccessCommand cmd, Application applications)
+        {
+            List<string> codes = DonneCodesApplication(applications);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            cmd.SetParam(ParametreFiltreDomaine, ServiceContext.Current.DomainId);
+            for (int index = 0; index < codes.Count; index++)
+            {
+                cmd.SetParam(DonneNomParametreFiltreApplication(index), codes[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored code of each application flag set in the given value, in the order of
+        /// the enum values.
+        /// </summary>
+        private static List<string> DonneCodesApplication(Application applications)
+        {
+            var codes = new List<string>();
+            foreach (Application item in Enum.GetValues(typeof(Application)))
+            {
+                if (item != Application.Aucune && (applications & item) == item)
+                {
+                    codes.Add(EnumHelper.GetDataValue(item));
+                }
+            }
+            return codes;
+        }
+
+        private static string DonneNomParametreFiltreApplication(int index)
+        {
+            return PrefixeParametreFiltreApplication + index;
+        }
+
         private static string GetSqlDonnerIdentifiantDossier()
         {
             // The WHERE clause lists Code before DomaineId. Both are bound by parameter, so the
